The Jack battle master rows refer to each other only by bare IDs: a character holds a team ID, and a line holds two site IDs. Any screen that needs the related rows has to scan and match them itself, and for lines it must remember to check both ends.

The rows should answer these questions themselves: a character's team, a team's characters in display order, a site's lines and neighbouring sites, the site at a line's other end, and the line joining two sites in either order. Missing single rows should give null, missing sets an empty list. Existing lookups must behave as today.

These classes are plain rows whose relations exist only as integers. JackCharacterMaster carries its team as an ID, and JackLineMaster carries SiteId1 and SiteId2. The lookup every type offers is GetByPK, which answers "which row has this key" and nothing else. A question that starts from one row and ends at another has to be put together by whoever asks it.

For the character to team direction that is only a small nuisance, because one GetByPK call with the right column does it. The reverse direction is worse. Listing a team's characters means scanning the character rows, filtering on TeamId and remembering that Lineup is the display order. Nothing forces a second screen to sort the same way as the first, and forgetting the sort gives a list that looks right until the data is loaded in another order.

The line rows are where a mistake is easiest. The summary on JackLineMaster says nothing decides which end is the start, so a site can sit in either column. Take two lines, the first with SiteId1 3 and SiteId2 7, the second with SiteId1 9 and SiteId2 3. Code that looks for lines leaving site 3 by testing SiteId1 finds only the first, and site 9 silently drops out of the neighbours. With the present rows a correct caller must test both columns and then work out which of the two is the far end.

I know that JackMapManager starts from JackLineMaster.Load() directly, and that other callers go through GetByPK and then read Name, Type or EffectValue. None of that has to move. I keep GetByPK, every column and the site Name exactly as they are and only put new members beside them, so existing callers compile and get the same values.

The central piece is a test on the line itself, HasSite, which is true when either column matches. JackSiteMaster.GetLines is then a filter over the loaded lines using that test, and for site 3 in the example it returns both rows. Keeping the two-column comparison on the line row means the site class never has to know that there is a first and a second column.

For neighbours I considered mapping each line to its far end and fetching that site by key. That costs one scan of the sites per line, gives a null for every dangling ID and a duplicate when two lines join the same pair. Filtering the site rows instead avoids all three: GetAdjacentSites keeps each loaded site that lies on one of this site's lines. Site 3 gets 7 and 9, each once, in the order of the site rows, and an ID with no site row simply does not appear.

That filter has one trap. The starting site lies on all of its own lines, so without an extra condition it would be returned as its own neighbour. I exclude it by SiteId, which also covers a data row whose two ends are the same site. I fetch the lines once into a local before the filter, because calling GetLines inside the predicate would rescan the line rows for every site.

GetOppositeSite serves the caller who already holds a line. On the second example line, asking from 3 compares SiteId1, which is 9, sees no match and so returns the row for 9; on the first line it returns the row for 7. Asking from 5, which is on neither, must not fall through to an arbitrary end, so it checks HasSite first and returns null. Null is also what comes back when the far ID has no site row. I prefer that to an exception because the file's stated convention is that an unknown key returns null and callers must check.

GetBySites finds the line between two sites in either order, so both (3, 9) and (9, 3) give the second example line. It is tempting to write it as HasSite for one ID and HasSite for the other, but with the same ID passed twice that matches any line touching the site. I spell out the two pairings instead, so (3, 3) finds nothing unless a row really holds 3 in both columns. If two rows join the same pair, the first loaded one wins, just as FirstOrDefault decides in GetByPK.

On the team side, JackCharacterMaster.GetTeam delegates to JackTeamMaster.GetByPK and inherits its null for an unknown team. GetCharacters on the team filters by TeamId and orders by Lineup. For three members loaded with Lineup 3, 1 and 2 it returns them as 1, 2, 3, and members with equal Lineup keep their loaded order because OrderBy is stable. A team without characters gives an empty list.

I make all of these methods rather than properties. How MasterBase fills the columns is something I still have to check, and if it walks properties by reflection, a property returning another master row could be mistaken for a column. Methods avoid the question, and they also signal that work is done on each call. The site parameters are long to match GetByPK, so an ID that already goes into GetByPK goes in here without a cast.

Two comments need care. The file header should mention that rows can now be followed, along with the null and empty list rules. The summary on JackLineMaster should say plainly that the ends are interchangeable in these lookups and that a far end may be missing. Treating lines as two-way is my reading of the present summary. If the map has one-way lines, that is probably expressed elsewhere and has to be checked before a movement rule relies on this. JackMapManager also keeps something called changedLines, so lines may well change during play; these methods answer from the master rows only.

A test should load the two lines above with sites 3, 7 and 9 and pin that site 3 has both lines and exactly those two neighbours, whichever column it sits in. It should also cover a line pointing to a missing site, a duplicate pair, a line from a site to itself, GetOppositeSite with a foreign ID, and GetBySites in both orders and with equal IDs. For teams, unsorted Lineup values, a tie and a team without members are enough.

@@ -4,9 +4,13 @@
  * and screen coordinates, and lines that link two site IDs. Every type inherits loading from
  * MasterBase and exposes a GetByPK that scans Load() with FirstOrDefault, so an unknown key
  * returns null and callers must check. Site names do not come from the data row; they are resolved
- * through MessageManager at read time.
+ * through MessageManager at read time. Rows can also be followed to related rows: character to team
+ * and back, site to its lines and adjacent sites, line to the site at its other end. Those lookups
+ * are methods, not properties, because they scan Load() on every call. A single row that is missing
+ * comes back as null, a set without rows as an empty list.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class JackCharacterMaster : MasterBase<JackCharacterMaster>
@@ -23,6 +27,15 @@
 	public string Description { get; private set; }
 
     /// <summary>
+    /// 所属チームのデータを返す
+    /// </summary>
+    public JackTeamMaster GetTeam()
+    {
+        // null when no team row carries this TeamId.
+        return JackTeamMaster.GetByPK(TeamId);
+    }
+
+    /// <summary>
     /// 主キーでデータを返す
     /// </summary>
     public static JackCharacterMaster GetByPK(long value)
@@ -38,6 +51,18 @@
 	public int TeamId { get; private set; }
 	/// <summary>チーム名</summary>
 	public string Name { get; private set; }
+
+    /// <summary>
+    /// 所属キャラクターを表示順で返す
+    /// </summary>
+    public List<JackCharacterMaster> GetCharacters()
+    {
+        // OrderBy is stable, so characters sharing a Lineup keep the order of the loaded rows.
+        return JackCharacterMaster.Load()
+            .Where(c => c.TeamId == TeamId)
+            .OrderBy(c => c.Lineup)
+            .ToList();
+    }
 
     /// <summary>
     /// 主キーでデータを返す
@@ -92,6 +117,28 @@
     }
 
     /// <summary>
+    /// この駅につながる路線を返す
+    /// </summary>
+    public List<JackLineMaster> GetLines()
+    {
+        return JackLineMaster.Load().Where(l => l.HasSite(SiteId)).ToList();
+    }
+
+    /// <summary>
+    /// 路線で隣り合う駅を返す
+    /// </summary>
+    public List<JackSiteMaster> GetAdjacentSites()
+    {
+        // Filtering the site rows, rather than fetching each line's far end, lists a site once even
+        // if several lines lead to it and leaves out IDs without a site row. This site lies on all
+        // of its own lines, so it has to be excluded explicitly.
+        var lines = GetLines();
+        return JackSiteMaster.Load()
+            .Where(s => s.SiteId != SiteId && lines.Any(l => l.HasSite(s.SiteId)))
+            .ToList();
+    }
+
+    /// <summary>
     /// 主キーでデータを返す
     /// </summary>
     public static JackSiteMaster GetByPK(long value)
@@ -100,8 +147,9 @@
     }
 }
 /// <summary>
-/// A line row is only a pair of site IDs; nothing here checks that both IDs exist as JackSiteMaster
-/// rows or decides which end is the start.
+/// A line row is only a pair of site IDs without a direction: SiteId1 and SiteId2 are
+/// interchangeable in every lookup here. Nothing checks that both IDs exist as JackSiteMaster rows,
+/// so the site at the other end can be null.
 /// </summary>
 public class JackLineMaster : MasterBase<JackLineMaster>
 {
@@ -113,10 +161,42 @@
 	public int SiteId2 { get; private set; }
 
     /// <summary>
+    /// 指定した駅がこの路線の端かどうか
+    /// </summary>
+    public bool HasSite(long siteId)
+    {
+        return SiteId1 == siteId || SiteId2 == siteId;
+    }
+
+    /// <summary>
+    /// 指定した駅の反対側の駅を返す(路線上にない駅ならnull)
+    /// </summary>
+    public JackSiteMaster GetOppositeSite(long siteId)
+    {
+        if (!HasSite(siteId))
+        {
+            return null;
+        }
+        return JackSiteMaster.GetByPK(SiteId1 == siteId ? SiteId2 : SiteId1);
+    }
+
+    /// <summary>
     /// 主キーでデータを返す
     /// </summary>
     public static JackLineMaster GetByPK(long value)
     {
         return JackLineMaster.Load().FirstOrDefault(d => d.LineId == value);
     }
-}
+
+    /// <summary>
+    /// 2つの駅を結ぶ路線を返す(駅の順序は問わない)
+    /// </summary>
+    public static JackLineMaster GetBySites(long siteIdA, long siteIdB)
+    {
+        // Both pairings are spelled out: two HasSite checks would match any line at the site when
+        // the same ID is passed twice.
+        return JackLineMaster.Load().FirstOrDefault(d =>
+            (d.SiteId1 == siteIdA && d.SiteId2 == siteIdB) ||
+            (d.SiteId1 == siteIdB && d.SiteId2 == siteIdA));
+    }
+}
